The start tests follow a login all the way to the main city only when there is nothing to update. For a hot update, whether it succeeds or a file fails to download, they promise no more than that the login shows. A login button that appears after an update but leads nowhere would go unnoticed, and that is exactly what a player would hit after a patch. Please cover logging in after a successful hot update and after a failed one, up to the main city with the right gold, and check the stored version afterwards. Existing checks must stay.

The start path has two halves: the hot-update step that ends when the login button turns active, and the login that ends when the main city shows the player's gold. The fact for the failed update is named for keeping the old version and still showing the login, so its promise stops at the first half. The walk through the second half is written out inside LoginToMainCity, and its manifest is the one with version 20301201 and no file entries. The two halves are therefore each checked, but the join between them is checked only for the case where no file is listed.

That join is where I expect trouble to hide. ShowLogin waits for loginBtn.activeInHierarchy and returns the button, and an active button says nothing about whether clicking it works. An update that leaves something half set up, or a failed download that leaves the loader waiting, could still turn the button on. I have no evidence that this happens today; the point is that the present tests would probably stay green if it did.

The obvious need is two more scenarios, one per update outcome, that go on to the main city. Both need the same walk that LoginToMainCity holds inline: set the gold for the account, show the login, click, poll for the MainCity object, and compare the coins text. Copying that polling predicate twice more would be poor, particularly as it carries an assignment that needs its own comment. So I move the walk into a helper, EnterMainCity, which takes the server and the gold to expect, and LoginToMainCity becomes its first user.

I considered having the helper accept a button that ShowLogin already returned, which would let a scenario look at the version between the two halves. That would set the gold after the login scene is built instead of before it, and I do not want to change that order for the existing test. Keeping ShowLogin inside the helper preserves the sequence exactly: gold first, then the scene, then the click. It also means each scenario reads as one call followed by its own checks.

I also considered simply continuing the existing update scenarios with a click. I prefer separate facts. If the update itself breaks, the existing facts say so, and if only the login after it breaks, the new ones fail alone with a name that says what a player would see. Since FreshProgram.Run takes each scenario separately, two more facts fit the pattern without any shared setup.

Take the successful case. The manifest carries version 20301202 and lists lua/a.txt, the server holds that file, and the player has 6000 gold. Under the present lines the inline walk is tied to the literal "5000" and to the manifest with version 20301201, so this combination never reaches a click. With the helper, the scenario sets the gold to "6000", waits for the login, clicks, waits for an active MainCity and requires the coins text to be "6000". Then it requires the stored version to be 20301202.

That version check matters because without it the scenario could pass on an update that never took place: the login would show, the city would open, and nothing would tell the run apart from the plain login. I leave the content of the downloaded file out of it, since the fact is about logging in. The different gold amounts, 6000 and 7000 beside the existing 5000, also make it clear in a failure message which scenario spoke.

Now the failed case. The manifest again says 20301202 but lists lua/missing.txt, which the scenario does not put on the server. The player has 7000 gold, and the helper requires the city to show "7000". Afterwards the version is read with 20301201 as the default and must equal 20301201, so a stored 20301202 fails the test. Reading it after the login is deliberate: it also catches a start path that stores the new version late, once the player is in, which a check made at the login screen would miss.

The existing login test must lose nothing. It still goes through the same wait of 30 seconds for the city and the same comparison with "5000", only now through the helper, and the polling for the statistics and for Index/Gsystem/info stays in the scenario itself. I do not move those into the helper, because the new facts are about the player getting in, and repeating the statistics checks would make them fail for a second, unrelated reason.

What still has to be checked is that the game really behaves this way after a failed download. The name of the existing fact suggests that the start is meant to carry on, so the expectation is reasonable, but the new scenario is the first to insist on it. If it fails, I would take that as a fault in the start path to look into and not as a reason to weaken the test. No new import is needed, since the scenarios use only types that the tests already work with.

@@ -39,6 +39,18 @@
         }
 
         [Fact]
+        public void A_login_after_a_hot_update_reaches_the_main_city()
+        {
+            FreshProgram.Run(LoginAfterHotUpdate);
+        }
+
+        [Fact]
+        public void A_login_after_a_failed_hot_update_still_reaches_the_main_city()
+        {
+            FreshProgram.Run(LoginAfterFailedHotUpdate);
+        }
+
+        [Fact]
         public void A_login_the_server_refuses_reaches_ErrorMsg_and_the_net_mask_says_so()
         {
             FreshProgram.Run(RefusedLogin);
@@ -70,18 +82,27 @@
             return loginBtn;
         }
 
+        /// <summary>
+        /// Gives the account its gold, logs in through the login scene and waits for the main city,
+        /// which must show that gold.
+        /// </summary>
+        static void EnterMainCity(GameServer.Server server, string gold)
+        {
+            server.Player(Account).User["gold"] = gold;
+            Program.Click(ShowLogin(server));
+
+            GameObject city = null;
+            // The assignment inside the predicate keeps the MainCity object that was found, so
+            // the coin assertion reads that same object.
+            Assert.True(PlayerLoop.RunUntil(() => (city = UIManager.Self.getUIObj("MainCity")) != null && city.activeInHierarchy, 30f));
+            Assert.Equal(gold, city.GetComponent<MainCityView>().coins.text);
+        }
+
         static void LoginToMainCity()
         {
             using (var server = Start("{\"version\":20301201,\"appVersion\":1}"))
             {
-                server.Player(Account).User["gold"] = "5000";
-                Program.Click(ShowLogin(server));
-
-                GameObject city = null;
-                // The assignment inside the predicate keeps the MainCity object that was found, so
-                // the coin assertion reads that same object.
-                Assert.True(PlayerLoop.RunUntil(() => (city = UIManager.Self.getUIObj("MainCity")) != null && city.activeInHierarchy, 30f));
-                Assert.Equal("5000", city.GetComponent<MainCityView>().coins.text);
+                EnterMainCity(server, "5000");
                 // The statistics arrive after the city shows, so these checks poll the server
                 // instead of asserting at once; exactly one "login" entry is expected.
                 Assert.True(PlayerLoop.RunUntil(() => server.Commands.Contains("Index/Gsystem/info"), 30f));
@@ -106,6 +127,18 @@
             }
         }
 
+        static void LoginAfterHotUpdate()
+        {
+            using (var server = Start("{\"version\":20301202,\"appVersion\":1,\"lua/a.txt\":20301202}"))
+            {
+                server.Files["hotfix/lua/a.txt"] = Encoding.UTF8.GetBytes("print('patched')");
+                EnterMainCity(server, "6000");
+
+                // The saved version shows that this login really followed a finished update.
+                Assert.Equal(20301202, GamePlayerPrefs.GetInt("version"));
+            }
+        }
+
         static void FailedHotUpdate()
         {
             using (var server = Start("{\"version\":20301202,\"appVersion\":1,\"lua/missing.txt\":20301202}"))
@@ -114,6 +147,18 @@
                 // Passing 20301201 as the default makes this hold whether or not a version was
                 // ever saved; either way, the manifest's 20301202 must not be stored after a file
                 // failed.
+                Assert.Equal(20301201, GamePlayerPrefs.GetInt("version", 20301201));
+            }
+        }
+
+        static void LoginAfterFailedHotUpdate()
+        {
+            using (var server = Start("{\"version\":20301202,\"appVersion\":1,\"lua/missing.txt\":20301202}"))
+            {
+                EnterMainCity(server, "7000"); // lua/missing.txt is not on the server
+
+                // Read after the login, so that a version stored late, once the player is in,
+                // fails here too.
                 Assert.Equal(20301201, GamePlayerPrefs.GetInt("version", 20301201));
             }
         }
